When a typed getter on the property collection is handed a descriptor of the wrong kind, it quietly returns a fixed default such as 0, black or an empty string. That result looks just like a real setting, so a mistaken descriptor in a view's settings code can go unnoticed. Whoever creates a collection should be able to ask for such mismatches, including a null descriptor, to fail at once with an ArgumentException that names both types. This must be opt-in, with existing callers getting today's results. Combining two collections must not lose the choice, and the untyped lookup stays as it is.

Each typed getter does the same two things in one expression. It tests whether the descriptor is of the kind it expects, and if not it returns a constant; if so it indexes the dictionary and casts the stored value. The constants are ordinary values of the return type: 0 for the numbers, Color.Black, string.Empty, false, a fresh FillColor, and null for enums and generics.

The trouble is that most of these constants are also legitimate settings. A shape can really be black and an interval can really be 0, so a caller that uses the wrong getter receives something it has no way to question. The stored value is sitting in the dictionary under that very descriptor, and the getter never looks. The information needed to spot the mistake exists only at the type test, so that is where the choice between returning a default and failing has to be made.

Take a collection holding a StringPropertyDescriptor with the value "12". Today GetInt with that descriptor fails the type test and returns 0, and nothing hints that "12" was there. With the check switched on, the same call throws an ArgumentException whose message begins "Cannot read StringPropertyDescriptor as Int32." With the check left off it still returns 0.

A closer slip is mixing GetFloat and GetPercentage, since both return float and the compiler accepts either. Shape settings read the fill grade with GetPercentage. If someone wrote GetFloat there, then, provided the percentage kind does not derive from the float kind, the result today would be 0 whatever grade was stored. In a strict collection that call reports that a PercentagePropertyDescriptor cannot be read as Single.

I want this to be a property of the collection and not of each call. The code that builds a settings object tends to make many reads from one collection, so a flag on every getter would be noisy and the one forgotten flag would be the one that matters. Throwing unconditionally is simpler still, but the defaults are documented behaviour and some view may depend on one, perhaps by accident. An optional constructor argument that is false by default lets each construction site move over when its reads have been checked. Calls such as new PropertyCollection(values) compile as they do now and get a lenient collection.

For the getters themselves, I leave the type tests and the reading branches alone and replace only the constant. A small private generic helper takes the descriptor and the default, returns the default in a lenient collection and throws in a strict one. The alternative is to move the type test into a generic helper too, but GetDynValueSettings accepts two descriptor kinds, DynValue and PictureTransform, and would not fit that shape without a special case. Keeping the test where it is also leaves every successful read untouched, including the Clone calls on channel ids, user strings, fill colours and dynamic values.

The helper's type parameter gives the message its second half at no cost. It is inferred from the default in most getters; GetEnum and GetGeneric pass null, so they have to state System.Enum and object explicitly. The numeric literals need care as well: GetFloat and GetPercentage should pass 0f, because a plain 0 would infer int and the message would claim Int32. The message does not distinguish GetFloat from GetPercentage, but the descriptor's type is in the text and the stack trace names the getter.

A null descriptor fails every type test, so today GetInt(null) returns 0. In a strict collection I treat it as another mismatch, which means the helper must not call GetType on it blindly; it says "null" in place of the type name. I keep one exception type for both cases, because a caller has the same thing to fix either way.

An absent property is a different matter. If the descriptor has the right kind but was never added, the indexer already throws KeyNotFoundException, and that is true in both modes. The untyped Get asks for no type, so there is nothing to mismatch, and it goes on returning null for an absent descriptor. Label settings read the number format through Get and cast it, so changing that method would reach beyond the need.

The null defaults show why an early failure helps. TextInput settings cast the result of GetGeneric to ContentAlignment, which is an enum. If the descriptor there were of another kind, GetGeneric would return null and the unboxing cast would fail with a NullReferenceException that says nothing about descriptors. The strict message points at the cause.

Union needs a decision because it builds a new collection, and a constructor call that omits the argument would silently make the result lenient. I make the result strict when either input is. Taking only the receiver's setting would make the check depend on operand order, which is meant to decide whose values win and nothing else. The inputs themselves are unchanged, and the argument still overrides the receiver. The comments that promise a default on mismatch also have to say that this holds only for a lenient collection.

Tests should pin the default first: with no second argument, each getter given a foreign descriptor returns the same constant as now. Then the same calls on a strict collection should throw ArgumentException, with GetInt(null) among them, and GetDynValueSettings should accept both of its kinds. A matching read should return the same value in both modes, an absent IntPropertyDescriptor should give KeyNotFoundException in both, and Get should not care. Finally, a union of one strict and one lenient collection should be strict in either order, and a union of two lenient ones lenient.

@@ -1,8 +1,9 @@
 /*
  * Stores properties keyed by descriptor and reads them back as typed values. Descriptors compare
  * by type, Name and Text, so a lookup works with any equal descriptor instance. The typed getters
- * check only the descriptor's type and return a fixed default when it doesn't match; otherwise
- * they read the stored value and cast it. For reference-type values they return the result of
+ * check only the descriptor's type. When it doesn't match, a lenient collection (the default)
+ * returns a fixed default and a strict one throws ArgumentException; otherwise the getters
+ * read the stored value and cast it. For reference-type values they return the result of
  * Clone rather than the stored object. Union builds a new collection and leaves both inputs
  * unchanged.
  */
@@ -20,9 +21,16 @@
     internal class PropertyCollection
     {
         private readonly Dictionary<PropertyDescriptor, Property> properties = new Dictionary<PropertyDescriptor, Property>();
+        private readonly bool strict;
 
-        public PropertyCollection(IEnumerable<Property> values)
+        /// <summary>
+        /// When strict is true, a typed getter called with the wrong kind of descriptor throws
+        /// ArgumentException instead of returning its default.
+        /// </summary>
+        public PropertyCollection(IEnumerable<Property> values, bool strict = false)
         {
+            this.strict = strict;
+
             foreach (Property property in values)
             {
                 // This uses indexer assignment, not Add, so when descriptors repeat, the last
@@ -31,8 +39,13 @@
             }
         }
 
-        public PropertyCollection(Dictionary<PropertyDescriptor, Property> properties)
+        /// <summary>
+        /// The strict argument has the same meaning as in the other constructor.
+        /// </summary>
+        public PropertyCollection(Dictionary<PropertyDescriptor, Property> properties, bool strict = false)
         {
+            this.strict = strict;
+
             foreach (KeyValuePair<PropertyDescriptor, Property> item in properties)
             {
                 // Entries are copied into this collection's own dictionary, so later changes to
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Returns null for an absent descriptor, the same as for a stored null value; a null
-        /// descriptor throws from ContainsKey.
+        /// descriptor throws from ContainsKey. No type is asked for here, so a strict collection
+        /// behaves the same as a lenient one.
         /// </summary>
         public object Get(PropertyDescriptor descriptor)
         {
@@ -62,74 +76,75 @@
 
         public int GetInt(PropertyDescriptor descriptor)
         {
-            // The type test guards only against the wrong descriptor kind. GetInt with a string
-            // descriptor returns 0, and so does GetInt(null), but an IntPropertyDescriptor that
-            // was never added throws KeyNotFoundException from the indexer.
-            return !(descriptor is IntPropertyDescriptor) ? 0 : (int)properties[descriptor].Value;
+            // The type test guards only against the wrong descriptor kind. In a lenient collection
+            // GetInt with a string descriptor returns 0, and so does GetInt(null); in a strict one
+            // both throw ArgumentException. In either, an IntPropertyDescriptor that was never
+            // added throws KeyNotFoundException from the indexer.
+            return !(descriptor is IntPropertyDescriptor) ? OnMismatch(descriptor, 0) : (int)properties[descriptor].Value;
         }
 
         public float GetFloat(PropertyDescriptor descriptor)
         {
-            return !(descriptor is FloatPropertyDescriptor) ? 0 : (float)properties[descriptor].Value;
+            return !(descriptor is FloatPropertyDescriptor) ? OnMismatch(descriptor, 0f) : (float)properties[descriptor].Value;
         }
 
         public float GetPercentage(PropertyDescriptor descriptor)
         {
-            return !(descriptor is PercentagePropertyDescriptor) ? 0 : (float)properties[descriptor].Value;
+            return !(descriptor is PercentagePropertyDescriptor) ? OnMismatch(descriptor, 0f) : (float)properties[descriptor].Value;
         }
 
         public string GetString(PropertyDescriptor descriptor)
         {
-            return !(descriptor is StringPropertyDescriptor) ? string.Empty : (string)properties[descriptor].Value;
+            return !(descriptor is StringPropertyDescriptor) ? OnMismatch(descriptor, string.Empty) : (string)properties[descriptor].Value;
         }
 
         public Color GetColor(PropertyDescriptor descriptor)
         {
-            return !(descriptor is ColorPropertyDescriptor) ? Color.Black : (Color)properties[descriptor].Value;
+            return !(descriptor is ColorPropertyDescriptor) ? OnMismatch(descriptor, Color.Black) : (Color)properties[descriptor].Value;
         }
 
         public System.Enum GetEnum(PropertyDescriptor descriptor)
         {
-            return !(descriptor is EnumPropertyDescriptor) ? null : (System.Enum)properties[descriptor].Value;
+            return !(descriptor is EnumPropertyDescriptor) ? OnMismatch<System.Enum>(descriptor, null) : (System.Enum)properties[descriptor].Value;
         }
 
         public object GetGeneric(PropertyDescriptor descriptor)
         {
-            return !(descriptor is GenericPropertyDescriptor) ? null : properties[descriptor].Value;
+            return !(descriptor is GenericPropertyDescriptor) ? OnMismatch<object>(descriptor, null) : properties[descriptor].Value;
         }
 
         public bool GetBool(PropertyDescriptor descriptor)
         {
-            return !(descriptor is BoolPropertyDescriptor) ? false : (bool)properties[descriptor].Value;
+            return !(descriptor is BoolPropertyDescriptor) ? OnMismatch(descriptor, false) : (bool)properties[descriptor].Value;
         }
 
         public Path GetPath(PropertyDescriptor descriptor)
         {
-            return !(descriptor is PathPropertyDescriptor) ? new Path(string.Empty) : (Path)properties[descriptor].Value;
+            return !(descriptor is PathPropertyDescriptor) ? OnMismatch(descriptor, new Path(string.Empty)) : (Path)properties[descriptor].Value;
         }
 
         public ChannelId GetChannelId(PropertyDescriptor descriptor)
         {
-            // On a type mismatch the default is a new ChannelId built from "unassigned"; on a
-            // match the method returns Clone of the stored id.
-            return !(descriptor is ChannelPropertyDescriptor) ? new ChannelId("unassigned") : ((ChannelId)properties[descriptor].Value).Clone();
+            // On a type mismatch the lenient default is a new ChannelId built from "unassigned";
+            // on a match the method returns Clone of the stored id.
+            return !(descriptor is ChannelPropertyDescriptor) ? OnMismatch(descriptor, new ChannelId("unassigned")) : ((ChannelId)properties[descriptor].Value).Clone();
         }
 
         public UserString GetUserString(PropertyDescriptor descriptor)
         {
-            return !(descriptor is UserStringPropertyDescriptor) ? UserString.FromString(string.Empty) : ((UserString)properties[descriptor].Value).Clone();
+            return !(descriptor is UserStringPropertyDescriptor) ? OnMismatch(descriptor, UserString.FromString(string.Empty)) : ((UserString)properties[descriptor].Value).Clone();
         }
 
         public FillColor GetFillColor(PropertyDescriptor descriptor)
         {
-            return !(descriptor is FillColorPropertyDescriptor) ? new FillColor() : ((FillColor)properties[descriptor].Value).Clone();
+            return !(descriptor is FillColorPropertyDescriptor) ? OnMismatch(descriptor, new FillColor()) : ((FillColor)properties[descriptor].Value).Clone();
         }
 
         public DynValueSettings GetDynValueSettings(PropertyDescriptor descriptor)
         {
             // DynValue and PictureTransform descriptors are read the same way because both store
-            // DynValueSettings; any other kind yields new DynValueSettings(0).
-            return (!(descriptor is DynValuePropertyDescriptor) && !(descriptor is PictureTransformPropertyDescriptor)) ? new DynValueSettings(0) : ((DynValueSettings)properties[descriptor].Value).Clone();
+            // DynValueSettings; any other kind is a mismatch, with new DynValueSettings(0) as default.
+            return (!(descriptor is DynValuePropertyDescriptor) && !(descriptor is PictureTransformPropertyDescriptor)) ? OnMismatch(descriptor, new DynValueSettings(0)) : ((DynValueSettings)properties[descriptor].Value).Clone();
         }
 
         public PropertyCollection Union(PropertyCollection propertyCollection)
@@ -139,7 +154,21 @@
             // with values 1 and 2, the union holds 2.
             List<Property> properties = ToList();
             properties.AddRange(propertyCollection.ToList());
-            return new PropertyCollection(properties);
+
+            // The union is strict when either side is, so combining never drops the check.
+            return new PropertyCollection(properties, strict || propertyCollection.strict);
+        }
+
+        private T OnMismatch<T>(PropertyDescriptor descriptor, T defaultValue)
+        {
+            if (!strict)
+            {
+                return defaultValue;
+            }
+
+            // A null descriptor fails every type test, so it ends up here as well.
+            string kind = descriptor == null ? "null" : descriptor.GetType().Name;
+            throw new System.ArgumentException("Cannot read " + kind + " as " + typeof(T).Name + ".", "descriptor");
         }
     }
 }
